Browsing the children of a class block, or of a data block generated from one, never finishes when the class inherits from itself, directly or through other classes. The walk over the base classes only ends at a class without a base, so with circular inheritance it runs on and keeps using memory. Such a hierarchy is a user mistake, and browsing should survive it. It should return, with each class in the hierarchy contributing its members and methods exactly once. Results for hierarchies without a cycle, including their order, must stay as they are.

GetBaseClasses collects the hierarchy by following BaseClass from the given class and inserting each class at the front of a list. The only exit condition of the loop is that currentClass is null. That works as long as every chain ends at a root class, but nothing in the loop makes sure that it does. If BaseClass leads back to a class that was already inserted, the loop goes round again and the list grows until memory runs out. GetChildRelationCollectionClass calls this method before it builds any item, so the browse request never gets a result.

Circular inheritance is invalid as a program, but an engineer can probably create it while editing: A extends B, and later somebody changes B to extend A. Whether BaseClass still resolves in that state depends on the language model, and this should be checked there. The browsing code should not rely on it, though. A compile check can report the mistake to the user, whereas an endless loop during browsing takes away the environment in which they would correct it.

Take A extends B and B extends A, browsed from A. Under the present lines the list is A, then B, A, then A, B, A, and so on without end. With the new check the list is A, then B, A. The next step reaches A again, finds it in the list and leaves the loop, so the result is B, A. The selected class still comes last, as it does in a valid hierarchy. A class that names itself as its base gives a list with just that class.

The cycle does not have to include the class where the walk starts. If C extends B, B extends A and A extends B, the walk from C collects A, B, C and then meets B for the second time. Comparing only with the starting class would miss this case, because C is never reached again. The check therefore has to look at every class collected so far. A fixed depth limit would also end the loop, but it would either cut off a deep valid hierarchy or list the classes of a cycle several times.

The next question is what counts as the same class. Reference equality on IClassBlock is enough if BaseClass always returns the same instance for a class, and I cannot take that for granted. If a new IClassBlock were created on each access, a pure reference check would never match and the loop would still be endless. IsSameClass therefore first compares the references and then the core objects behind both blocks. Method blocks are already cast to IBusinessLogicObject to get their CoreObject, and class blocks probably support the same interface. I use a conditional cast, so a class block without that interface falls back to the reference comparison and does not throw.

Two blocks that both have no core object must not be treated as equal. Otherwise two different classes could be merged and a valid hierarchy would lose entries. For that reason IsSameClass requires the first core object to be non-null before it calls Equals.

For a hierarchy without a cycle the check never matches, so the loop still ends at null. C derived from B derived from A gives A, B, C before and after, and insertion at the front is untouched. The check searches the list once for each class, which is quadratic in the depth, but inheritance chains are short and Insert at index 0 already shifts the whole list each time. The comments on the walk and on the order of the base classes need to mention the second way to stop, because a cycle has no root.

Tests should pin down four hierarchies: the plain chain A, B, C with its order, a class that is its own base, a cycle of two classes, and a cycle that lies entirely above the selected class. In each case every class should contribute its entries once. One further test should let BaseClass return a different IClassBlock instance with the same CoreObject, because only that case makes the second comparison match. The cyclic tests need a timeout, so that a regression shows up as a failure and does not hang the test run.

@@ -130,7 +130,8 @@
                                                                             IBrowsingFilter filter, IBrowsingSorter sorter)
         {
             // Base classes come first, so members of the root base class appear before the derived
-            // class's own.
+            // class's own. With circular inheritance there is no root; each class is then still
+            // contained only once, and the selected class stays last.
             var baseClasses = GetBaseClasses(classBlock);
             var classMembersList = new List<IBrowsable>();
 
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Walks BaseClass up to null and inserts at the front; for C derived from B derived from A
-        /// the result is A, B, C.
+        /// Walks BaseClass up to null, or up to the first class that was already visited, and inserts
+        /// at the front; for C derived from B derived from A the result is A, B, C.
         /// </summary>
         private static List<IClassBlock> GetBaseClasses(IClassBlock classBlock)
         {
@@ -164,6 +165,13 @@
 
             for (var currentClass = classBlock; currentClass is not null; currentClass = currentClass.BaseClass)
             {
+                // Circular inheritance is a user error, but it must not keep the browser in an
+                // endless loop. The cycle does not have to include the class the walk started from.
+                if (ContainsClass(baseClasses, currentClass))
+                {
+                    break;
+                }
+
                 baseClasses.Insert(0, currentClass);
             }
             return baseClasses;
@@ -191,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the given class is already part of the collected classes.
+        /// </summary>
+        private static bool ContainsClass(List<IClassBlock> collectedClasses, IClassBlock classBlock)
+        {
+            foreach (var collectedClass in collectedClasses)
+            {
+                if (IsSameClass(collectedClass, classBlock))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two class blocks represent the same class if they are the same instance or share their core object.
+        /// </summary>
+        private static bool IsSameClass(IClassBlock firstClass, IClassBlock secondClass)
+        {
+            if (ReferenceEquals(firstClass, secondClass))
+            {
+                return true;
+            }
+
+            // Blocks without a core object can only be compared by reference.
+            var firstCoreObject = (firstClass as IBusinessLogicObject)?.CoreObject;
+            return firstCoreObject != null && firstCoreObject.Equals((secondClass as IBusinessLogicObject)?.CoreObject);
+        }
+
         private static void GetMethods(ICoreObject naviCoreObject, IClassBlock classBlock, List<IBrowsable> classMembersList,
                                        IClassBlock selectedClass)
         {
